When the backend structure has no MAX_VALUE_LENGTH or TREAT_AS_ATTRIBUTE column, the presentation field accessor answers 0 or false. A stored 0 or a stored false gives exactly the same answer, so a caller cannot tell "the backend does not deliver this" from "the backend says so". Callers need a way to ask, for each of these two optional columns, whether the accessor actually found it, so that they can choose their own behaviour for structures lacking the column. The values returned by the existing getters must stay as they are, and the comments should describe the new possibility.

The accessor treats two columns as optional. The constructor asks the structure through hasField whether TREAT_AS_ATTRIBUTE exists and creates a field accessor only if it does, and MAX_VALUE_LENGTH gets the same treatment. When the column is missing, the private field simply stays null. That is a sensible way to cope with structures that carry fewer columns, and I want to keep it.

The trouble starts in the getters. With a null maxLength, getMaxValueLength returns 0, and with a null treatAsAttributeField, treatAsAttribute returns false. Both are ordinary values that a column could also hold. The comment in getMaxValueLength admits this openly: callers cannot tell the fallback apart from a stored value of 0. The class knows the difference from construction onwards, but it keeps that knowledge in private fields.

An example shows the loss. Take one structure with no MAX_VALUE_LENGTH column and another that has the column with 0 stored in it. An accessor built from the first returns 0 through the null branch. One built from the second reads the stored number and also returns 0. Today nothing the caller gets back separates the two. Under the new lines getMaxValueLength still gives 0 both times, but hasMaxValueLengthField gives false for the first accessor and true for the second.

The flag behaves the same way. Without a TREAT_AS_ATTRIBUTE column, treatAsAttribute returns false, and a stored false also comes back as false. hasTreatAsAttributeField answers false in the first case and true in the second. A stored true was never ambiguous, because the fallback can only produce false. So the new query matters only when the getter says false, but it is right to answer it consistently in every case.

I considered changing the fallback itself, for instance returning -1 for a missing length. That would put the information straight into the result, but it changes what existing callers receive, and any code that probably treats 0 as "no limit" would suddenly see a negative length. It would also do nothing for the boolean, which has no spare value. Separate queries leave both getters' results alone and cover both columns in the same way.

The obvious alternative for the queries is to take a structure and call hasField on it, like the constructor does. I decide against that because it can contradict the getters. The getters test the accessor resolved at construction, not the structure they are handed. Suppose the accessor is built from a structure without MAX_VALUE_LENGTH and is then given one that has it with 40 stored. getMaxValueLength returns 0, since maxLength is null, while a hasField check on the second structure would say true. The caller would then trust a 0 that is only the fallback.

So the queries take no argument and compare the same private fields with null. In that mismatched example hasMaxValueLengthField answers false, which correctly describes the 0 the getter gives. Neither call touches a structure, so they cost nothing on the remote side and can be asked once, before looping over rows, instead of once per row.

The opposite mismatch deserves a word. If the accessor is built from a structure with the column and then given one without it, the query says true and the read goes to a structure that lacks the field. That is already outside what the class promises, since its header says the structure passed in should have the same field layout as the one used at construction. I leave that contract alone and let the query speak only for the construction-time layout, which the method documentation says plainly.

For the names I follow the hasField probe in the constructor: hasMaxValueLengthField and hasTreatAsAttributeField. The Field suffix matters most for the flag. A method called hasTreatAsAttribute could easily be read as asking whether the flag is set, which is what treatAsAttribute answers. Both methods are public and virtual like the getters, and they sit directly after the constructor, next to the probes whose outcome they report.

I do not route the getters through the new queries. They would be virtual calls, so a subclass overriding a query could steer a getter past its null check and into a read with a null accessor. Leaving the direct null tests in place keeps the guard next to what it protects. The duplication is one comparison per column, and the comments on both sides point to each other.

Several comments have to move with the behaviour. The one in getMaxValueLength that says callers cannot tell the cases apart becomes false, so it now says how to tell them apart. The class header, the note on the two nullable fields, the constructor comment and the comment in treatAsAttribute each mention the queries as well, because those are the places where someone meets the fallback and needs to know about the distinction.

Existing callers should notice nothing. The code that builds this accessor from a presentation table and reads the id, info object name and name uses neither optional column there, and the constructor signature and its lookups stay as they are. The seven required columns get no query, since the header describes them as resolved unconditionally and a question about their presence would have only one answer.

A test should pin four constructions: both optional columns present, only the length, only the flag, and neither. Each query should follow its own column, which catches the two null checks being swapped. With a present column holding 0 or false, the getter should return that value while the query says true. With an absent column, the getter should return the same 0 or false while the query says false. One more case should build from a structure without the columns, pass the getters one that has them, and check that getters and queries still agree on the fallback.

@@ -4,7 +4,9 @@
  * matching accessor to whatever structure it receives, so that structure should have the same
  * field layout as the one used at construction. Seven columns are resolved unconditionally.
  * MAX_VALUE_LENGTH and TREAT_AS_ATTRIBUTE are resolved only when hasField reports them, and their
- * getters fall back to 0 and false when they are absent.
+ * getters fall back to 0 and false when they are absent. Those fallbacks look the same as a stored
+ * 0 or false, so hasMaxValueLengthField and hasTreatAsAttributeField report whether each of the two
+ * columns was resolved. Their answers are fixed at construction and need no structure.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.customerexits.impl
 {
@@ -30,7 +32,9 @@
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor forDisplay;
         /// <summary>
         /// This one and treatAsAttributeField stay null when the construction-time structure lacks
-        /// the column, and their getters test for that null.
+        /// the column, and their getters test for that null. hasMaxValueLengthField and
+        /// hasTreatAsAttributeField expose the same test to callers. Both fields are assigned only
+        /// in the constructor, so the answers do not change during the life of the object.
         /// </summary>
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor maxLength;
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor treatAsAttributeField;
@@ -49,7 +53,9 @@
             this.textPresentation = structure.createFieldAccessor("IS_TEXT_PRESENTATION");
             this.forDisplay = structure.createFieldAccessor("IS_FOR_DISPLAY");
             // Probing first means a structure without this column still yields a working accessor
-            // object, just without a max-length value.
+            // object, just without a max-length value. hasMaxValueLengthField reports afterwards
+            // whether the column was found here, and hasTreatAsAttributeField does the same for
+            // the flag column probed below.
             if (structure.hasField("MAX_VALUE_LENGTH")) {
                 this.maxLength = structure.createFieldAccessor("MAX_VALUE_LENGTH");
             }
@@ -57,6 +63,37 @@
             if (structure.hasField("TREAT_AS_ATTRIBUTE")) {
                 this.treatAsAttributeField = structure.createFieldAccessor("TREAT_AS_ATTRIBUTE");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the MAX_VALUE_LENGTH column was found at construction. Use it to tell a
+        /// stored 0 from the 0 that getMaxValueLength returns when the column is absent.
+        /// </summary>
+        /// <remarks>
+        /// The answer describes the structure given to the constructor, not one passed to a getter
+        /// later, because getMaxValueLength depends on the same construction-time lookup.
+        /// </remarks>
+        /// <returns>
+        /// true if getMaxValueLength reads the column, false if it always returns its fallback.
+        /// </returns>
+        public virtual bool hasMaxValueLengthField() {
+            return maxLength != null;
+        }
+        
+        /// <summary>
+        /// Tells whether the TREAT_AS_ATTRIBUTE column was found at construction. Use it to tell a
+        /// stored false from the false that treatAsAttribute returns when the column is absent.
+        /// </summary>
+        /// <remarks>
+        /// This is about the presence of the column only. Whether the flag is set for a record is
+        /// answered by treatAsAttribute. As with hasMaxValueLengthField, the answer describes the
+        /// structure given to the constructor.
+        /// </remarks>
+        /// <returns>
+        /// true if treatAsAttribute reads the column, false if it always returns its fallback.
+        /// </returns>
+        public virtual bool hasTreatAsAttributeField() {
+            return treatAsAttributeField != null;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,7 +148,9 @@
                 78, 107, 130})]
         public virtual bool treatAsAttribute(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure structure) {
             // A null accessor means the column was missing at construction, so the answer is false
-            // without touching the structure.
+            // without touching the structure. A stored false gives the same answer, and callers
+            // that need to know which one they got can ask hasTreatAsAttributeField. The null test
+            // stays here so that an overridden query cannot lead to a read with a null accessor.
             if (this.treatAsAttributeField == null) {
                 return false;
             }
@@ -123,8 +162,10 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 91, 107, 130})]
         public virtual int getMaxValueLength(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure structure) {
-            // With no MAX_VALUE_LENGTH column the result is 0, which callers cannot tell apart
-            // from a stored value of 0.
+            // With no MAX_VALUE_LENGTH column the result is 0, the same number that a stored value
+            // of 0 gives. Callers that need to tell the two apart can ask hasMaxValueLengthField,
+            // which is false only when this fallback applies. As in treatAsAttribute, the null
+            // test is made directly and not through that query.
             if (maxLength == null) {
                 return 0;
             }
